Several Play Games entry points behave badly when the player is not signed in yet. The achievements button only starts a sign-in and stops, so the player has to tap a second time to see the screen. The leaderboard button does nothing at all while signed out. Separate taps, or a tap during the automatic sign-in at start-up, can start overlapping sign-ins. These actions should sign in on demand and then carry on by themselves once the sign-in succeeds. Requests made while a sign-in is already running should wait for that sign-in rather than start another.

Today the controller has four ways into a sign-in, and none of them knows about the others. `Start` schedules `TryLogin`, which waits a second and calls `LoginGPGS`. `LoginGPGS` and `Login` each call `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate`. `ShowGPGSAchievement` calls `LoginGPGS` with an empty callback when `IsAuthenticated` is false. Each call goes straight to `Authenticate`. If the player taps a button while the start-up sign-in is still pending, a second authentication begins on top of the first.

Two of the public actions stop short when the player is signed out. `ShowGPGSAchievement` returns right after starting the sign-in, and its own comment admits that the screen opens only on a later call. `SubmitLeaderboard` is wrapped in `if (Social.localUser.authenticated)` and does nothing otherwise, so the Leaderboard button the game wires up is silently dead until some other path signs the player in. `ShowLeaderboard` has a sharper problem. It casts `Social.Active` to `PlayGamesPlatform`, and that cast probably fails if it runs before any `Activate` has happened, for example in the first second before `TryLogin` fires.

What I want is one rule. An action that needs Play Games runs at once when the player is signed in. Otherwise it triggers a sign-in, or joins the one already running, and runs only if that sign-in succeeds. If the sign-in fails, the action is dropped, which matches today's quiet failure.

I start by making `LoginGPGS` the single place that talks to `Authenticate`, and by making it coalesce. It gets a `_isSigningIn` flag and a list, `_pendingLoginCallbacks`, of the callbacks passed in during the current attempt. Every call appends its callback. If a sign-in is already in flight, the call returns there. Otherwise it sets the flag, activates the platform and authenticates. When the result arrives, the handler clears the flag and copies the list. It empties the list, then invokes every non-null callback in call order with the same `isSuccess`. Null callbacks are still allowed and still have their result dropped, as the existing comment says, so `LoginGPGS(null)` keeps working.

The copy before iterating is deliberate. A callback may itself call `LoginGPGS`, for instance a retry after a failure, or an action that leads to another sign-in. That call sees the flag already cleared and an empty list, so it starts a fresh attempt, and the loop never iterates a list that is changing under it. The same ordering covers the case where `Authenticate` completes synchronously. The flag is set before the call and cleared inside the callback, so nothing is left stuck. The Play Games plugin probably delivers its callbacks on the main thread, so the flag and list need no locking, as the rest of this class already assumes.

`Login` is a second copy of the same activate-and-authenticate sequence with a log line. I route it through `LoginGPGS` so it also joins an in-flight sign-in. Its callback body stays the same, so on success it still logs "Login Success" and nothing else. `TryLogin` and the sign-in button both call `LoginGPGS` with a callback. They keep the same signature and still receive exactly one result per call. The only difference is that two overlapping calls now share one authentication.

On top of that I add a private helper, `RunWhenSignedIn(System.Action)`. If `IsAuthenticated` is true it invokes the action immediately. Otherwise it calls `LoginGPGS` with a callback that invokes the action when `isSuccess` is true. I keep it private. The callers only use the existing public methods, so there is no reason to widen the surface.

Then the three actions use the helper. `ShowGPGSAchievement` becomes a call that shows `Social.ShowAchievementsUI()` through the helper, and its comment changes to describe the new behaviour. The body of `SubmitLeaderboard` moves inside the helper's lambda instead of the `authenticated` check. The `ReportScore` call keeps its `Convert.ToInt64` rounding, its success and failure logs, and its call to `ShowLeaderboard` on success. The rounding comment travels with it unchanged. The score is read from `_achievementDataItems[0]._progress` when the lambda runs. After a sign-in, that is the value at the moment of submission, not at the moment of the tap, which is the value the player expects. `ShowLeaderboard` wraps its two UI calls in the helper as well. A successful sign-in has run `Activate`, so by the time the cast executes the active platform should be Play Games. When it is reached from `SubmitLeaderboard`'s success path the player is already signed in, so it runs synchronously as before.

I considered simply making `ShowGPGSAchievement` pass a non-empty callback to `LoginGPGS` and leaving the rest alone. That would fix the double tap, but the leaderboard button would stay dead, and overlapping sign-ins would still be possible. I also considered guarding each method with its own "is signing in" check. That would spread the same state over three places, and a second request during a sign-in would have nowhere to wait. Queuing inside `LoginGPGS` puts it in one place, and the start-up sign-in benefits from it too.

I leave `CheckAchievement` alone on purpose. It is called from the achievements UI, probably whenever progress is looked at. Routing it through the helper would pop up a sign-in prompt at odd moments. It keeps reporting directly, and those reports still fail quietly while signed out, as they do now. `LogOutGPGS` and `TriggerGPGS` also stay as they are.

Two examples make the difference concrete. Suppose the player is signed out and taps the achievements button at half a second after start. Today one `Authenticate` starts from the tap. At one second `TryLogin` starts a second one, and the achievements screen never appears until another tap. With the new code the tap starts the only sign-in. `TryLogin`'s call joins the pending list if that sign-in is still running. When it succeeds, the tap's action opens the achievements screen and `TryLogin` logs "Login berhasil", in that order. If it had already finished, `TryLogin` authenticates again as it does today. Now take the Leaderboard button, pressed while signed out with a progress of 12345.6. Today nothing happens. With the new code a sign-in starts. On success `ReportScore` submits 12346, and if that succeeds the leaderboard opens. If the sign-in fails or is cancelled, nothing is reported and nothing opens. The flag is clear again, so the next tap retries.

One edge remains. If `Authenticate` never invoked its callback, `_isSigningIn` would stay true, and later requests would wait indefinitely. The plugin probably always answers, with a failure if nothing else, so I accept that rather than adding a timeout. A callback that throws would stop the callbacks after it in that batch. That is no worse than today, where a throwing callback ends its own chain.

A test should pin down several things. Two `LoginGPGS` calls made before the first result produce a single `Authenticate`, and both callbacks receive the same result in call order. A null callback in the batch is skipped. After a failure the flag is clear and a new call authenticates again. A callback that calls `LoginGPGS` starts a new attempt rather than being swallowed. `ShowGPGSAchievement` and `SubmitLeaderboard` called while signed out run their UI or report only after a successful sign-in and never after a failed one, and they run immediately when already signed in.

@@ -21,6 +21,11 @@
     public static GooglePlayServiceController Instance;
     private string _leaderboardId = "YOUR_GPGS_ID_1";
 
+    // True from the moment LoginGPGS calls Authenticate until its result comes back.
+    private bool _isSigningIn;
+    // Callbacks of every LoginGPGS call made during the current sign-in, in call order.
+    private List<System.Action<bool>> _pendingLoginCallbacks = new List<System.Action<bool>>();
+
     public static bool IsAuthenticated
     {
         get
@@ -103,24 +108,40 @@
 
     public void LoginGPGS(System.Action<bool> success)
     {
+        // Callers that arrive while a sign-in is running wait for its result instead of
+        // starting a second one.
+        _pendingLoginCallbacks.Add(success);
+        if (_isSigningIn)
+        {
+            return;
+        }
+        _isSigningIn = true;
+
         // Activate makes Play Games the Social backend, so it has to run before Authenticate.
         PlayGamesPlatform.Activate();
 
         Social.localUser.Authenticate((isSuccess) =>
         {
-            if (success != null)
-            {
-                // The callback is optional; when it is null the result is dropped.
-                success(isSuccess);
+            _isSigningIn = false;
+
+            // Copy first, so a callback that starts another sign-in lands in a fresh list.
+            List<System.Action<bool>> callbacks = new List<System.Action<bool>>(_pendingLoginCallbacks);
+            _pendingLoginCallbacks.Clear();
+            foreach (System.Action<bool> callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    // The callback is optional; when it is null the result is dropped.
+                    callback(isSuccess);
+                }
             }
         });
     }
 
     public void Login()
     {
-        PlayGamesPlatform.Activate();
-
-        Social.localUser.Authenticate((isSuccess) =>
+        // Goes through LoginGPGS so it joins a sign-in that is already running.
+        LoginGPGS((isSuccess) =>
         {
             if (isSuccess)
             {
@@ -144,6 +165,27 @@
         }
 
     }
+    /// <summary>
+    /// Runs the action at once when signed in. Otherwise it signs in first (or waits for the
+    /// sign-in already running) and runs the action only if that sign-in succeeds.
+    /// </summary>
+    private void RunWhenSignedIn(System.Action action)
+    {
+        if (IsAuthenticated)
+        {
+            action();
+            return;
+        }
+
+        LoginGPGS((isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                action();
+            }
+        });
+    }
+
     public void TriggerGPGS(string id)
     {
         // Progress 100 means fully unlocked; the result callback ignores success.
@@ -154,8 +196,9 @@
 
     public void SubmitLeaderboard()
     {
-        // Nothing is reported while signed out.
-        if (Social.localUser.authenticated)
+        // When signed out this signs in first and submits once the sign-in succeeds; if it
+        // fails, nothing is reported.
+        RunWhenSignedIn(() =>
         {
             // Convert.ToInt64 rounds the float progress to the nearest whole number, with ties
             // going to the even one, so 2.5 becomes 2.
@@ -172,30 +215,28 @@
                         Debug.Log("Update Score Fail");
                     }
                 });
-        }
+        });
     }
     public void ShowLeaderboard()
     {
-        Social.ShowLeaderboardUI();
-        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(_leaderboardId);
+        // Social.Active is the Play Games platform only after Activate, which a sign-in runs,
+        // so the board waits for a successful sign-in as well.
+        RunWhenSignedIn(() =>
+        {
+            Social.ShowLeaderboardUI();
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(_leaderboardId);
+        });
     }
 
     public void ShowGPGSAchievement()
     {
 
-        // When signed out this only starts a sign-in and returns, so the achievements screen opens
-        // only on a later call.
-        if (!IsAuthenticated)
-        {
-            LoginGPGS((success) =>
-            {
-
-            });
-            return;
-
-        }
-
-        Social.ShowAchievementsUI();
+        // When signed out this signs in first and opens the achievements screen once the sign-in
+        // succeeds; if it fails, nothing opens.
+        RunWhenSignedIn(() =>
+        {
+            Social.ShowAchievementsUI();
+        });
 
     }
 }
